When two mounted roots hold the same folder, a directory listing shows every root's entries one after another, so a file or folder that exists in more than one root appears twice or more under the same name. Explorer then shows duplicate items, and the extra ones describe an entry that opening by name will not reach, because an earlier root is searched first. Listings should show each name once, taken from the root that wins elsewhere, with names compared case-insensitively as Windows does. The old full merge should stay available as an option for anyone relying on it.

Today FindFiles adds "." and "..", resolves the path, and then, for every root in RootDirectories that has the directory, appends an entry for each subdirectory and then each file. Nothing remembers which names are already in the list. The comment above the loop says so outright: the same name can appear more than once. The class header likewise says that FindFiles merges the listings of every root, while most of the other operations let the first root that has the target decide.

That difference is the gap. RootDirectories is documented as searched in array order, with an earlier root taking precedence where paths overlap, and most callbacks that resolve a single name follow that rule. The listing ignores it, so a shadowed entry from a later root is still listed even though no open, read or attribute query by that name will ever reach it. Its size and dates are probably shown next to the winning entry's, which makes the listing misleading as well as cluttered.

Take root 0 holding Album\Track.wav and root 1 holding Album\Track.wav and Album\Cover.jpg. Listing "\Album" currently yields five entries: ".", "..", Track.wav from root 0, Track.wav from root 1, and Cover.jpg. What I want is four: ".", "..", Track.wav described by root 0, and Cover.jpg, which only root 1 has and therefore stays visible.

The fix is to record each name as it is appended and to skip any later entry whose name is already recorded. Because the loop visits roots in array order and, within a root, directories before files, "first name wins" gives the earlier root the entry. Within a single root, a directory also beats a same-named file. I keep that by leaving the iteration order exactly as it is and only filtering the entries.

Names must be compared case-insensitively. Windows treats Track.wav and TRACK.WAV as the same name, so root 1 listing TRACK.WAV would otherwise slip past a case-sensitive set and reappear as an apparent second file. A HashSet<string> built with StringComparer.OrdinalIgnoreCase handles this and needs only System.Collections.Generic added to the usings. Whether the trees' own lookups ignore case still has to be checked. They probably do or should, but the listing ought to match what Windows will treat as a collision either way.

I seed the set with "." and ".." by sending them through the same path as every other entry. They are still appended first and unconditionally, even when no root has the directory, and the method still returns 0 in that case. The only effect is that a root exposing an entry literally named "." or ".." cannot produce a second one.

One alternative the code suggests is to stop at the first root that has the directory, the way DeleteFile or OpenDirectory do. That would hide Cover.jpg in the example, although reading it by path would succeed through root 1's GetFile. Per-name precedence keeps the merged view, which is the point of having several roots, and only removes entries that are unreachable by name. Another option is to de-duplicate inside the trees. That would push a cross-root concern into DokanDirectory, which knows nothing of its siblings.

Since this changes what a listing returns, I make it an option rather than a silent rule. I add a public bool field, HideShadowedEntries, next to RootDirectories and default it to true, because the de-duplicated listing is what the precedence rule implies. Setting it to false passes a null set, and every entry is appended exactly as now. The constructor stays untouched, so new DokanDirectoryOperations(currentOptions.RootDirectories) in the mounter still compiles and gets the new default. A small private helper takes the list, the possibly-null set and the entry, so the four append sites read the same and the null check lives in one place.

For edge cases, HashSet<T> accepts a null item without consulting the comparer, so a nameless entry does not throw; at most one such entry is listed. Entries from the first root that has the directory are unaffected unless that root itself repeats a name. Roots whose Directories or Files are null are still skipped by the existing checks. The comment above the loop, which promises repeated names, becomes false and has to say what happens now. The header sentence about FindFiles also needs to mention the filtering.

A test should pin several things. First, two roots with a shared file name and case-differing spelling give a single entry whose Length and dates come from the first root. Second, a name present only in the later root still appears. Third, a directory in root 0 and a same-named file in root 1 give one entry carrying the Directory attribute. Fourth, "." and ".." remain the first two entries. Finally, with HideShadowedEntries set to false, the listing for the example goes back to five entries in the current order.

@@ -4,11 +4,13 @@
  * on success and mostly a negated Win32 error code on failure; exceptions from the trees, such as
  * NotSupportedException, are caught and mapped to codes like access denied. For most operations,
  * the first root that has the target or its parent decides the result, while FindFiles merges the
- * listings of every root holding the directory. CreateFile dispatches on FileMode to one helper
+ * listings of every root holding the directory, by default leaving out names that an earlier root
+ * or entry already listed. CreateFile dispatches on FileMode to one helper
  * per mode, and callbacks for cleanup, closing, locking and attributes simply report success.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CueMounter.DokanStructure;
@@ -30,6 +32,14 @@
         /// Searched in array order, so where paths overlap an earlier root takes precedence.
         /// </summary>
         public DokanDirectory[] RootDirectories;
+
+        /// <summary>
+        /// When true, FindFiles lists each name only once: an entry is left out if an earlier root,
+        /// or an earlier entry of the same root, already listed that name. Names are compared
+        /// without regard to case, as Windows does. When false, every root's listing is appended in
+        /// full, so the same name can appear more than once.
+        /// </summary>
+        public bool HideShadowedEntries = true;
 
         /// <summary>
         /// Attributes are either Normal or ReadOnly, depending only on CanWrite. Dates is read
@@ -92,6 +102,16 @@
         }
 
         /// <summary>
+        /// Appends entry to files, unless seen is given and already holds the entry's name.
+        /// </summary>
+        private void AddListingEntry(ArrayList files, HashSet<string> seen, FileInformation entry)
+        {
+            if (seen != null && !seen.Add(entry.FileName))
+                return;
+            files.Add(entry);
+        }
+
+        /// <summary>
         /// Both kinds of separator are normalised and empty segments are dropped; for example
         /// "\Album\Track.wav" becomes ["Album","Track.wav"], and "\" becomes an empty array, which
         /// GetDirectory resolves to the root itself.
@@ -193,14 +213,23 @@
 
         public int FindFiles(string filename, ArrayList files, DokanFileInfo info)
         {
+            // Names already listed, compared the way Windows compares file names; null when
+            // shadowed entries are listed as well.
+            HashSet<string> seen = HideShadowedEntries
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : null;
+
             // "." and ".." are always listed first, even when no root has the directory, and the
-            // method still returns 0 in that case.
-            files.Add(CreateDirectoryFileInformation("."));
-            files.Add(CreateDirectoryFileInformation(".."));
-
-            string[] path = GetPath(filename);
-            // Entries from every matching root are appended one after another, so the same name
-            // can appear more than once.
+            // method still returns 0 in that case. They are recorded too, so no root can add a
+            // second entry under either name.
+            AddListingEntry(files, seen, CreateDirectoryFileInformation("."));
+            AddListingEntry(files, seen, CreateDirectoryFileInformation(".."));
+
+            string[] path = GetPath(filename);
+            // Entries from every matching root are appended one after another. Roots are visited in
+            // array order and each lists its directories before its files, so with
+            // HideShadowedEntries the first entry under a name wins and an earlier root takes
+            // precedence; without it the same name can appear more than once.
             foreach (var root in this.RootDirectories)
             {
                 var dir = root.GetDirectory(path);
@@ -210,14 +239,14 @@
                     {
                         foreach (var subdirectory in dir.Directories)
                         {
-                            files.Add(CreateDirectoryFileInformation(subdirectory));
+                            AddListingEntry(files, seen, CreateDirectoryFileInformation(subdirectory));
                         }
                     }
                     if (dir.Files != null)
                     {
                         foreach (var file in dir.Files)
                         {
-                            files.Add(CreateFileInformation(file));
+                            AddListingEntry(files, seen, CreateFileInformation(file));
                         }
                     }
                 }
